Setting unit decimals can leave the program half changed. SetUnitDecimals writes the modeling advanced option before the host has accepted the count, so a refused call returns null but the option keeps the new number. A caller changing several unit types must also go one type at a time and clean up after a failure halfway.

The option should be written only once the host has accepted the count. Callers should also be able to set decimals for several unit types in one call that applies all or none, with null for failure and true for success as today.

SetUnitDecimals touches two settings. It calls SetUnitDecimalsForModelingUnits, which writes an advanced option for the modeling input types, and then it runs the SetUnitDecimals operation through ExportUnitOperation. Only the second step can report failure, and it comes last. The comment above the first step says so openly: a zero return from the export still leaves the advanced option written.

Take INPUT_ANGLE_UNIT with a count of 3 and a host that returns 0. Today the count passes the range check, the advanced option for angle decimals becomes 3, the export fails and the caller gets null. A caller that reads null as "nothing happened" is wrong, because the option now says 3 while the host presumably still uses its old count. With the order turned round, the same input gives null and the option is never touched.

I prefer turning the order round to undoing the option after a failure. Undoing needs the option's earlier value, and nothing in this code reads an advanced option back. The export is the step that can refuse, so it should go first, and the step that reports nothing should follow only on success. The success case still performs the same two writes with the same values, just in the opposite order.

That order is the one thing I want to check on the host side. If the host reads the advanced option while it handles the decimals operation, it would now see the old value during the call. I think that is unlikely, since the count travels in the Decimals field of the struct itself, but it still has to be checked. I also want to be sure the host does not return 0 for modeling types as a matter of routine, because then the option would stop being written for them.

The second gap is that the method takes one type at a time. Someone changing angle, length and force together makes three calls, and if the third returns null the first two stay in force. To recover, the caller has to have read the old counts beforehand and write them back. That bookkeeping belongs here, next to the export call and the knowledge of which types carry an advanced option.

So I add SetUnitDecimalsForTypes, which takes a read-only dictionary from unit type to count. A dictionary fits because a type can appear only once, so there is no question of which of two counts wins. I give it its own name rather than making it an overload, so that the existing SetUnitDecimals keeps its single meaning for anything that refers to it. The return convention is the same: true when everything is applied, null otherwise, never false.

The work runs in three passes. The first checks every count against the range and reads the present count through GetUnitDecimals, collecting type, new count and previous count in a list. The second exports the new counts. The third writes the advanced options. Because the options wait until every export has succeeded, a failure never has to undo one, which matters given that their old values cannot be read here.

The first pass refuses as much as possible before any write. A count of 7 anywhere in the dictionary returns null with nothing exported, just as a single call with 7 returns null now. A type whose present count cannot be read also returns null at this point. That is stricter than the single call, which never reads first, but without the previous count I could not promise to put it back.

When an export in the second pass fails at position i, the entries before i have been accepted and are restored from i - 1 down to 0. The refused entry itself is left alone, since a zero return is treated as failure throughout. Suppose INPUT_ANGLE_UNIT goes from 2 to 4 and INPUT_LENGTH_UNIT from 1 to 3, and the host refuses the second. The angle count is exported as 4, then as 2 again, the result is null and no option is written. Two separate calls would leave angle at 4.

Restoring goes straight to the export helper and not through SetUnitDecimals. The public method checks the range and would refuse a previous count outside 0 to 6 if the host happened to hold one, and it would also write the advanced option, which has not changed at that stage. If a restoring export itself returns 0 there is nothing better to try, so the loop carries on with the remaining entries and the method still returns null. The guarantee therefore depends on the host accepting its own earlier counts, and the comment there says so.

Both public methods need the same export, so I move the struct setup into a private ExportUnitDecimals that returns a bool. They also need the same limits, and I would rather not have 0 and 6 written out in two places, so these become two private constants. The bounds stay inclusive: 0 and 6 pass, -1 and 7 do not.

Several comments turn false with this and have to follow. The header says that setting decimals writes the option first. GetUnitDecimals says the count is set only in SetUnitDecimals, whereas that assignment now sits in the helper. The note in SetUnitDecimalsForModelingUnits says the export is still made for types without an option, which reads as if it came later; by then it has already succeeded.

An empty dictionary passes through all three loops without a call and returns true, which is right for a request to change nothing. Existing callers are unaffected in signature and results. The dialog tests assert that GetUnitLabel gives null for INPUT_LENGTH_UNIT, and label lookup has no part in this. What a caller can notice in SetUnitDecimals is the option staying put after a refusal, and the order of the two writes.

Tests should use a fake delegate that records operations and can refuse a chosen type. For the single call, a refusal must give null and no option write, and a success must give true with the export ahead of the option. For the grouped call I would pin down a refusal on the second of two types, checking that the first is exported back to its earlier count, and an out-of-range count placed last, checking that no decimals are exported at all. A type whose count cannot be read deserves the same check.

@@ -3,12 +3,14 @@
  * dotUnitOperation_t with an operation code, a unit type and any input, then passes it by
  * reference to DelegateProxy.Delegate.ExportUnitOperation. It reads the result back from fields of
  * that same struct. A zero return from the call is treated as failure and becomes null. Setting
- * decimals first writes a matching advanced option for the modeling input units and then runs the
- * export operation. No state is kept between calls.
+ * decimals runs the export operation first and writes a matching advanced option for the modeling
+ * input units only once the export has succeeded. Decimals can be set for one unit type, or for
+ * several as a single all-or-nothing change. No state is kept between calls.
  */
 namespace GarlaDor.DialogInternal;
 
 using System;
+using System.Collections.Generic;
 using GarlaDor.Dialog;
 using GarlaDor.GarlaDorInternal;
 
@@ -16,6 +18,10 @@
 
 public static class UnitHelper
 {
+    // Inclusive limits for the number of decimals a caller may set.
+    private const int MinUnitDecimals = 0;
+    private const int MaxUnitDecimals = 6;
+
     public static string? GetUnitLabel(dotdiaUnitTypes_e type)
     {
         dotUnitOperation_t UnitOperation = new()
@@ -36,7 +42,7 @@
             UnitType = type
         };
         // Decimals is read back from the struct the callee filled. The count is set only on the
-        // write path in SetUnitDecimals.
+        // write path in ExportUnitDecimals.
         return DelegateProxy.Delegate.ExportUnitOperation(ref UnitOperation) == 0 ? null : UnitOperation.Decimals;
     }
 
@@ -50,55 +56,116 @@
     {
         // Accepts 0 through 6 inclusive. For example, -1 or 7 returns null before any option or
         // export call is made.
-        if (count < 0 || count > 6)
+        if (count < MinUnitDecimals || count > MaxUnitDecimals)
         {
             return null;
         }
 
-        // Runs before the export call and whatever its result, so a zero return from the export
-        // still leaves the advanced option written.
+        // The export can be refused, so it goes first. A zero return leaves the advanced option
+        // untouched.
+        if (!ExportUnitDecimals(type, count))
+        {
+            return null;
+        }
+
         SetUnitDecimalsForModelingUnits(type, count);
 
+        // The result is either true or null. This method never returns false.
+        return true;
+    }
+
+    /// <summary>
+    /// Set the number of decimals for several unit types as one change: all of them or none
+    /// </summary>
+    /// <param name="counts">The number of decimals wanted for each unit type</param>
+    /// <returns>null if error, true if every unit type was set</returns>
+    public static bool? SetUnitDecimalsForTypes(IReadOnlyDictionary<dotdiaUnitTypes_e, int> counts)
+    {
+        // Nothing is written in this pass. A count out of range, or a type whose present count
+        // cannot be read and so could not be restored, refuses the whole change.
+        List<(dotdiaUnitTypes_e Type, int Count, int Previous)> changes = new();
+        foreach (KeyValuePair<dotdiaUnitTypes_e, int> entry in counts)
+        {
+            if (entry.Value < MinUnitDecimals || entry.Value > MaxUnitDecimals)
+            {
+                return null;
+            }
+
+            int? previous = GetUnitDecimals(entry.Key);
+            if (previous == null)
+            {
+                return null;
+            }
+
+            changes.Add((entry.Key, entry.Value, previous.Value));
+        }
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            if (!ExportUnitDecimals(changes[i].Type, changes[i].Count))
+            {
+                // Puts back the types already accepted, last one first. This relies on the host
+                // taking its own earlier counts; a refusal here does not stop the others.
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    ExportUnitDecimals(changes[j].Type, changes[j].Previous);
+                }
+
+                return null;
+            }
+        }
+
+        // The advanced options wait until every export has succeeded, so they never need undoing.
+        foreach (var change in changes)
+        {
+            SetUnitDecimalsForModelingUnits(change.Type, change.Count);
+        }
+
+        return true;
+    }
+
+    public static string? FormatDoubleUnitValue(double value, dotdiaUnitTypes_e type, bool includeLabel)
+    {
+        // includeLabel picks between the two format operation codes. The formatted text comes back
+        // in aStringValue.
+        dotUnitOperation_t UnitOperation = new()
+        {
+            Operation = includeLabel ? UnitOperationEnum.FormatDoubleValueIncludeLabel : UnitOperationEnum.FormatDoubleValue,
+            Value = value,
+            UnitType = type
+        };
+        return DelegateProxy.Delegate.ExportUnitOperation(ref UnitOperation) == 0 ? null : UnitOperation.aStringValue;
+    }
+
+    public static double? ParseDoubleUnitValue(string stringValue, dotdiaUnitTypes_e type)
+    {
+        dotUnitOperation_t UnitOperation = new()
+        {
+            Operation = UnitOperationEnum.ParseDoubleValue,
+            aStringValue = stringValue,
+            UnitType = type
+        };
+        // The text travels in aStringValue and the parsed number comes back in Value. A zero
+        // return gives null rather than a default of 0.
+        return DelegateProxy.Delegate.ExportUnitOperation(ref UnitOperation) == 0 ? null : UnitOperation.Value;
+    }
+
+    private static bool ExportUnitDecimals(dotdiaUnitTypes_e type, int count)
+    {
+        // Makes the export call only. Range checks and the advanced option are left to the caller.
         dotUnitOperation_t UnitOperation = new()
         {
             Operation = UnitOperationEnum.SetUnitDecimals,
             UnitType = type,
             Decimals = count
         };
-        // The result is either true or null. This method never returns false.
-        return DelegateProxy.Delegate.ExportUnitOperation(ref UnitOperation) == 0 ? null : true;
-    }
-
-    public static string? FormatDoubleUnitValue(double value, dotdiaUnitTypes_e type, bool includeLabel)
-    {
-        // includeLabel picks between the two format operation codes. The formatted text comes back
-        // in aStringValue.
-        dotUnitOperation_t UnitOperation = new()
-        {
-            Operation = includeLabel ? UnitOperationEnum.FormatDoubleValueIncludeLabel : UnitOperationEnum.FormatDoubleValue,
-            Value = value,
-            UnitType = type
-        };
-        return DelegateProxy.Delegate.ExportUnitOperation(ref UnitOperation) == 0 ? null : UnitOperation.aStringValue;
-    }
-
-    public static double? ParseDoubleUnitValue(string stringValue, dotdiaUnitTypes_e type)
-    {
-        dotUnitOperation_t UnitOperation = new()
-        {
-            Operation = UnitOperationEnum.ParseDoubleValue,
-            aStringValue = stringValue,
-            UnitType = type
-        };
-        // The text travels in aStringValue and the parsed number comes back in Value. A zero
-        // return gives null rather than a default of 0.
-        return DelegateProxy.Delegate.ExportUnitOperation(ref UnitOperation) == 0 ? null : UnitOperation.Value;
+        return DelegateProxy.Delegate.ExportUnitOperation(ref UnitOperation) != 0;
     }
 
     private static void SetUnitDecimalsForModelingUnits(dotdiaUnitTypes_e type, int count)
     {
         // Only these twelve INPUT_* unit types map to a setting name. Any other type writes no
-        // advanced option, and SetUnitDecimals still makes its export call for it.
+        // advanced option. The export call for the type has already succeeded when this runs.
         switch (type)
         {
             case dotdiaUnitTypes_e.INPUT_ANGLE_UNIT:
